Reading a value from the device gives no account of what happened along the way. Nobody can tell afterwards whether a read used a single short upload or the set-address-then-upload route, or that a timeout restarted it and threw away partly uploaded bytes. A command completion that arrives in an unexpected state is silently ignored. The state check also throws an exception with no message. Reads should report their path, retries and unexpected completions through standard tracing. A state mismatch should say which state was expected and which was found, so that field problems can be diagnosed.

Today `SendFirstCommand` picks one of two routes. If `ShortUpload.SupportsDataSize` accepts the descriptor's `ByteCount` under `RequestByteCountLimit`, it sends one `ShortUpload`. Otherwise it calls `SendSetMta`, and an `UploadData` helper fetches the bytes afterwards. Neither branch leaves any trace, and the choice depends on a limit that comes from the protocol configuration, not from the caller. Someone investigating a slow or failing read therefore cannot tell which route ran. That is the first gap I want to close.

The second gap is in `CommandFinished`. The switch handles the three waiting states and has no default arm. A completion arriving while the operation is `Initialized` or `Finished` falls through without a word. That probably means a late reply after a timeout restart, or a wiring fault in the base class, and it is exactly what someone debugging would want to see. I will add a default arm that writes a warning naming the command's type and the current state. It still does nothing else, so it changes no behaviour. I guard against a null command so the diagnostic path itself cannot throw.

The third gap is `ContinueAfterTimeOut`. It calls `BeginExecute` again, and its comment admits that any partly uploaded data is discarded because a new helper is built after `SetMta`. A retry is silent, so a read that quietly needed several attempts looks the same as a clean one. I will trace a warning that records the state at the moment of the timeout, then restart exactly as before.

Finally, `VerifyCurrentStateIs` throws a bare `InvalidOperationException`. The type stays the same, so any catch keeps working. I will give it a message with the expected and the actual state, because a stateless exception from a state machine is nearly useless in a log.

The codebase has no logging facility that this file already uses, and I should not guess at one. So I am using `System.Diagnostics.Trace` from the standard library, which needs a `using System.Diagnostics;` line. I prefer `Trace` over `Debug` because `Debug` calls are compiled out of release builds, and the field is where these reads go wrong. Route choices and completions go out as information. Timeouts and unexpected completions go out as warnings. Every message starts with one prefix from a small private helper, built from `GetType().Name`, the byte count and the address in eight-digit hex. Using the runtime type means a `ReadArray` read reports itself as such without the subclass changing. The `Value` property, `SetValue` and the overall flow are untouched, so code that builds a `ReadValue` and later reads `DidSucceed` and `Value` sees no difference.

Take a descriptor with `ByteCount` 4 at address 0x1000, and suppose the limit allows a short upload. Today the read sends one `ShortUpload`, calls `SetValue` and finishes silently. Afterwards it still does exactly that, and the trace shows "ReadValue of 4 bytes at 0x00001000: using a single ShortUpload (request limit …)" with the configured limit filled in. Now take a larger array read that the limit rejects. It previously went through `SetMta` and the uploads without a sound. Now it logs "ReadArray of N bytes at 0x…: value exceeds one ShortUpload (request limit …), using SetMta and Upload." and, on completion, "…: all bytes uploaded." If that read times out while waiting for upload data, a warning now names `WaitForUploadData` before the restart.

Edge cases are few. The helper reads only `_address` and the descriptor, which the constructor sets, so it is safe in every state. Formatting goes through `Trace`'s format overloads, so a listener-free process pays only the formatting cost. Whether `RequestByteCountLimit` formats sensibly depends on its type in the base class, which is probably a plain integer and should be checked. Tests should attach a trace listener. They should assert that each route produces its information line, that a timeout in `WaitForUploadData` produces the warning and still restarts, and that a forced state mismatch raises `InvalidOperationException` whose message contains both state names.

@@ -5,6 +5,7 @@
  * `SetValue`, which subclasses such as ReadArray override.
  */
 using System;
+using System.Diagnostics;
 using Obtanix.Sid;
 using Obtanix.Sid.Descriptors;
 using Obtanix.Utility;
@@ -50,6 +51,8 @@
             // size limit.
             if (ShortUpload.SupportsDataSize(_dataTypeDescriptor.ByteCount, RequestByteCountLimit))
             {
+                Trace.TraceInformation("{0}: using a single ShortUpload (request limit {1}).",
+                    DescribeRead(), RequestByteCountLimit);
                 _shortUpload = new ShortUpload(_address, (uint) _dataTypeDescriptor.ByteCount, ApplicationProtocolConfiguration);
                 _currentState = State.WaitForShortUpload;
                 Send(_shortUpload);
@@ -57,6 +60,8 @@
             else
             {
                 // Larger values need the address set first, so the Upload commands read from it.
+                Trace.TraceInformation("{0}: value exceeds one ShortUpload (request limit {1}), using SetMta and Upload.",
+                    DescribeRead(), RequestByteCountLimit);
                 SendSetMta();
             }
         }
@@ -93,6 +98,7 @@
                     {
                         // The helper's stream is rewound before it reports `Finished`, so the
                         // value is decoded from its first byte.
+                        Trace.TraceInformation("{0}: all bytes uploaded.", DescribeRead());
                         SetValue(_uploadData.Data);
                         SignalFinished(true);
                     }
@@ -100,6 +106,11 @@
                     {
                         Send(_uploadData.NextCommand);
                     }
+                    break;
+                default:
+                    // No command is expected in this state; report it so stray replies are visible.
+                    Trace.TraceWarning("{0}: ignoring completion of {1} while in state {2}.",
+                        DescribeRead(), command == null ? "null" : command.GetType().Name, _currentState);
                     break;
             }
         }
@@ -119,15 +130,24 @@
         protected override void ContinueAfterTimeOut()
         {
             // A retry chooses the path again and discards any partly uploaded data, because a new
-            // helper is made after SetMta.
+            // helper is made after SetMta. The state at the timeout is traced before restarting.
+            Trace.TraceWarning("{0}: timed out in state {1}, restarting from the first command.",
+                DescribeRead(), _currentState);
             BeginExecute();
+        }
+
+        private string DescribeRead()
+        {
+            return string.Format("{0} of {1} bytes at 0x{2:X8}",
+                GetType().Name, _dataTypeDescriptor.ByteCount, _address);
         }
 
         private void VerifyCurrentStateIs(State expectedState)
         {
             if (_currentState != expectedState)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(string.Format("{0}: expected state {1} but the operation is in state {2}.",
+                    DescribeRead(), expectedState, _currentState));
             }
         }
 
